The matching steps of a duel ignore cancellation of the flow that runs them. If a starting, countdown or opponent-not-found flow is cancelled, the matching work carries on until the whole module stops, and an already cancelled start still puts a screen up. Starting again before the previous screen was removed also leaves the old one alive, so two screens react to the same duel events. Matching work should stop when either its flow is cancelled or the module stops, and at most one matching screen should exist at a time. Normal duels should look as they do today.

Each of the three async steps here receives a CancellationToken named token and never uses it. FinishMatchingAsync, ShowMatchingScreenAsync and ShowOpponentNotFoundAsync all hand StopToken to RaiseAsync. StopToken belongs to this controller, while token comes from the flow that runs the step. The two have different lifetimes, and only the longer one has any effect today.

The consequence is easiest to see in the countdown. Say the flow's token is cancelled while StopToken is not. Under the present lines RaiseAsync sees a token whose IsCancellationRequested is false, so whatever the child does in response to PvpFinishMatchingRequestedEvent continues, and the step stays pending until that work ends by itself. With a token that observes both sources, the same situation gives the handlers a token that reads true, and they can stop. If neither is cancelled, the handlers see an uncancelled token in both versions.

Simply replacing StopToken with token is the obvious short fix, but it trades one gap for another. I don't know that the flow is always cancelled when this controller stops, so dropping StopToken could leave work running after the module is gone. Both reasons to stop are legitimate, so I link them with CancellationTokenSource.CreateLinkedTokenSource and pass the linked token on.

A linked source registers itself with its parents and should be disposed once the raise is over. StopToken probably lives across several duels, so undisposed sources would pile up registrations on it. That means the raise has to be awaited inside a using block. Doing this in three steps separately would repeat the same block, so I put it in one private helper, RaiseWithinFlowAsync, which takes a delegate accepting the linked token.

I prefer a delegate over a generic helper that takes the event itself. RaiseAsync is called here with three different event types, and a generic wrapper would have to restate whatever constraints the bus puts on its type parameter. With a lambda each call keeps its concrete event type, and the compiler resolves RaiseAsync just as it does now. For the opponent-not-found step I build the event before calling the helper, so MatchingStatus is still read when the step begins.

The second half of the problem is the child controller. ShowMatchingScreenAsync assigns a fresh PvpMatchingController to _matchingController without looking at what the field already holds. Once flows can really be cut short, a start that never reaches a remove step becomes more likely, so this has to be handled together with the token. Take a first start that creates child A and is then cancelled, followed by a second start that creates child B. Today the field points to B, A is still attached to this controller, and a later RemoveMatchingScreen removes only B. Both children would probably answer the second show event, since they communicate over the same duel event bus. With the new lines A is removed before B is created, and the final removal takes B.

RemoveMatchingScreen also leaves the field set after the removal. If I only called the same removal at the top of the show step, every ordinary second duel would pass an already removed controller to RemoveIfNotNull again, and I would rather not rely on that being harmless. So RemoveMatchingController copies the reference, clears the field, and then removes the copy. Clearing first also means the field does not keep a half-removed child if the removal throws.

I considered removing the child as soon as the show step is cancelled, and decided against it. The opponent-not-found step raises an event that the child handles, and the starting flow may well be cancelled precisely because matching timed out. Taking the child away at that moment could lose the not-found animation. Leaving it for the finished or opponent-not-found removal, with replacement at the next start as a safety net, keeps that path intact.

A start whose token is already cancelled is a different case, because no child exists for it yet. Today it creates one on context.MinigameView.Matching and raises the show event. I return Task.FromCanceled(token) before touching anything, so the step ends as cancelled and no screen appears. Any older child is left alone there, since that flow is not going to show a replacement. The method itself stays non-async, so child creation still happens synchronously within the call.

Callers of the steps can notice one thing: a cancelled flow may now end a step with a cancellation instead of a late normal completion. The flow code that passes the token should expect that, but it is worth checking. An OperationCanceledException raised by a handler may also carry the linked token and not StopToken, so anything comparing the exception's token would need a look. The module registers this class through PvpModuleControllerFactory, and nothing about its construction changes.

One more point needs checking in PvpMatchingController. The linked source is disposed when RaiseAsync completes, so a handler that keeps the event's token for background work after returning would no longer be told about a later stop. Such long-lived work should use the child's own stop token, which is probably what it does already. I leave the await without ConfigureAwait(false), because the continuation should return to the context the flow runs on.

Tests should pin down four things. Cancelling only the flow token during each of the three raises must cancel the token the bus received, and so must stopping only the controller. A show step called with a cancelled token must create no child and raise nothing. Two show steps in a row must leave exactly one child attached. Finally, two removals in a row must remove the child once, and a normal show, finish and remove sequence must still raise the same events in the same order.

@@ -3,8 +3,10 @@
  * starting, countdown, finished and opponent-not-found flow builders at fixed priorities. The
  * starting step creates a child PvpMatchingController and raises the show event for it, and the
  * countdown and opponent-not-found steps raise events that the child handles. The finished and
- * opponent-not-found builders also get a step that removes the child. The module controller and
- * its child communicate only through the duel event bus.
+ * opponent-not-found builders also get a step that removes the child. A new starting step replaces
+ * a child that an earlier start left behind, so there is at most one child at a time. The raised
+ * events are cancelled when the flow running the step is cancelled or when this controller stops.
+ * The module controller and its child communicate only through the duel event bus.
  */
 using System;
 using System.Threading;
@@ -80,7 +82,11 @@
 
         private Task FinishMatchingAsync(PvpDuelFlowContext context, CancellationToken token)
         {
-            return _duelEventBus.RaiseAsync(PvpFinishMatchingRequestedEvent.Default, StopToken);
+            // Finishing belongs to the flow that runs this step. Once that flow is cancelled, the
+            // child should stop its work too instead of going on for an abandoned duel.
+            return RaiseWithinFlowAsync(
+                    linkedToken => _duelEventBus.RaiseAsync(PvpFinishMatchingRequestedEvent.Default, linkedToken),
+                    token);
         }
 
         /// <summary>
@@ -89,26 +95,70 @@
         /// </summary>
         private void RemoveMatchingScreen(PvpDuelFlowContext context, CancellationToken token)
         {
-            this.RemoveIfNotNull(_matchingController, true);
+            RemoveMatchingController();
+        }
+
+        /// <summary>
+        /// Removes the current child, if there is one, and forgets it, so that a later call
+        /// does not remove the same child again.
+        /// </summary>
+        private void RemoveMatchingController()
+        {
+            var matchingController = _matchingController;
+            _matchingController = null;
+
+            this.RemoveIfNotNull(matchingController, true);
         }
         
         private Task ShowMatchingScreenAsync(PvpDuelFlowContext context, CancellationToken token)
         {
+            // A flow that is already cancelled must not put up a screen.
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled(token);
+            }
+
+            // An earlier start may have been cut short before any remove step ran. Its child
+            // would still handle the duel events next to the new one, so it has to go first.
+            RemoveMatchingController();
+
             // The child is created with context.MinigameView.Matching. The show event is raised
             // only after the child is added, because PvpMatchingController handles that event.
             _matchingController = _createControllerCommand
                     .CreateAndAddController<PvpMatchingController>(this,
                             null, ViewContext, context.MinigameView.Matching);
 
-            return _duelEventBus.RaiseAsync(PvpShowMatchingRequestedEvent.Default, StopToken);
+            // On cancellation the child stays, because the opponent-not-found step may still
+            // need it. It is removed by a remove step or replaced by the next start.
+            return RaiseWithinFlowAsync(
+                    linkedToken => _duelEventBus.RaiseAsync(PvpShowMatchingRequestedEvent.Default, linkedToken),
+                    token);
         }
         
         private Task ShowOpponentNotFoundAsync(PvpDuelFlowContext context, CancellationToken token)
         {
             // Passes the current duel's matching status, which PvpMatchingController checks for
             // MatchingTimeout to decide whether to play the not-found animation.
-            return _duelEventBus.RaiseAsync(
-                    new PvpShowOpponentNotFoundRequestedEvent(_dataContext.Event.CurrentDuel.MatchingStatus), StopToken);
+            var notFoundEvent =
+                    new PvpShowOpponentNotFoundRequestedEvent(_dataContext.Event.CurrentDuel.MatchingStatus);
+
+            return RaiseWithinFlowAsync(
+                    linkedToken => _duelEventBus.RaiseAsync(notFoundEvent, linkedToken),
+                    token);
+        }
+
+        /// <summary>
+        /// Runs a raise with a token that is cancelled by the flow or by this controller stopping,
+        /// whichever comes first.
+        /// </summary>
+        private async Task RaiseWithinFlowAsync(Func<CancellationToken, Task> raiseAsync, CancellationToken flowToken)
+        {
+            // The raise is awaited inside the using block, so the linked source lives until all
+            // handlers are done and leaves no registration behind on StopToken.
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(flowToken, StopToken))
+            {
+                await raiseAsync(linkedSource.Token);
+            }
         }
     }
 
